The station details list rebuilds two data bindings for every row each time a row is bound. That happens on every scroll, and on every refresh while live arrival updates run. Each rebind throws away the previous bindings and creates new ones from property expressions, even when the row shows the same bus as before. On a busy station with frequent updates this is needless work on the UI thread. Rows should stay in step with their bus's arrival time and prefix as they do today, but at a cost close to setting two text fields.

Today the row-fill lambda passed to GetRecyclerAdapter runs for every row the RecyclerView binds. It looks up the two arrival TextViews and calls holder.ReplaceBinding twice. Each call builds a fresh binding through CreateBinding, using one expression for the source property (item.Arrival_time or item.ArrivalPrefix) and one for the target (Text). The comment above it explains why the binding is replaced rather than kept: after a refresh a recycled holder would otherwise still point at the wrong TextView and item. So every bind pays to tear down two bindings, parse two pairs of expressions, and subscribe two new listeners to the bus. The line name, by contrast, is a plain Text assignment.

This lambda is the hot path. Scrolling through 20 rows means 40 bindings created and 40 discarded. Live updates probably make the adapter rebind visible rows again and again. The common case is worse still: a rebind for the same bus the holder already shows throws away two working bindings only to build identical ones.

What the rows need is small: when Arrival_time or ArrivalPrefix changes on the bus a holder shows, that holder's two TextViews should show the new values. I keep, per holder, the bus it currently shows and a single PropertyChangedEventHandler created once for that holder. On bind, if the holder already shows the same bus, by reference, the subscription is left alone and only the two texts are written. If the bus differs, the handler is moved from the previous bus to the new one. The handler looks up the holder's current bus and rewrites the texts when the property name is one of the two arrival properties, or is null or empty. An empty or null name is the usual "everything changed" signal. This probably relies on Bus raising PropertyChanged, which the existing bindings already depend on, since the class comment says the arrival fields change as the view model updates the items.

I considered caching the bindings per holder and reusing them, but that still needs rebinding when the item changes, and it keeps the expression machinery. I also considered dropping live updates and relying only on adapter rebinds. That would change behaviour, because the view model updates items in place. One handler per holder avoids allocation in the steady state, and it keeps the "right TextView after refresh" guarantee: the handler closes over the holder, and FindCachedViewById on that holder returns its own views.

Values are written with Convert.ToString, so the code does not assume the property types. For strings it returns the value unchanged, including null, which matches what the binding wrote into Text for string properties. The line name code stays as it is, and so does the selection lambda using VM.Buses[newP].

Edge cases. The first bind of a holder has no previous bus and no handler, so one handler is created and attached, with nothing to detach. A holder moving from bus A to bus B detaches from A before attaching to B. Otherwise A's later updates would overwrite B's row, which is exactly the bug the old comment warns about. A stale event that arrives from a bus the holder no longer shows cannot reach the row, because the handler is no longer on that bus.

There is one more thing to change. The view model is resolved from the container and may well outlive the fragment. Strong subscriptions from its Bus objects back into the fragment's holders would then keep the views alive. So I override OnDestroy to detach every handler from its current bus and clear both dictionaries before calling the base. I do not do this in OnNavigatingFrom, because that only forwards to VM.OnNavigatingFrom and the views may still be shown. I also update the class comment, which says the arrival fields are "bound" to each item, and the inline comment about replacing bindings.

Example: a row already showing bus "5 : Y" is rebound after a refresh where only Arrival_time changed to the next value. At present, two bindings are disposed, two are rebuilt from expressions, and both push their values. With the new code, no subscription changes and the two Text assignments show the same values. When that holder is later recycled to a bus on line 7, the present code again builds two new bindings. The new code does one unsubscribe, one subscribe and two assignments. When line 7's ArrivalPrefix then changes, the handler fires for that holder and rewrites both texts, where the binding before rewrote only the metrics text.

A test should check three things. Changing Arrival_time on a bound bus updates its row. After the holder is rebound to another bus, changes on the first bus no longer touch the row. Rebinding to the same bus leaves exactly one handler attached, so a single property change produces a single update rather than one per past bind.

@@ -2,10 +2,12 @@
  * Shows a station's buses with live arrival data and a last-updated time, from a
  * StationDetailsViewModel resolved from the container. OnCreate builds the bus adapter,
  * OnCreateView binds the list, the time label and the map button, and navigation initializes the
- * view model and then starts its updates. Arrival fields are bound to each bus item, so they
- * change as the view model updates the items.
+ * view model and then starts its updates. Each row keeps its arrival fields in step with the bus
+ * it shows, so they change as the view model updates the items.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Android.Support.V7.Widget;
 using Belvitra.Core.Messages;
@@ -26,6 +28,9 @@
 
 		RecyclerView BusesRv;
 		ObservableRecyclerAdapter<Bus, CachingViewHolder> BusesRvAdapter;
+		// The bus each recycled row currently shows, and the one handler that keeps its arrival texts current.
+		readonly Dictionary<CachingViewHolder, Bus> BoundBuses = new Dictionary<CachingViewHolder, Bus>();
+		readonly Dictionary<CachingViewHolder, PropertyChangedEventHandler> ArrivalHandlers = new Dictionary<CachingViewHolder, PropertyChangedEventHandler>();
 		public override void OnCreate(Android.OS.Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -37,11 +42,23 @@
 				      // A bus with LineID "5" and RouteDescription "Y" is shown as "5 : Y".
 				      LineName.Text = item.LineID + " : " + item.RouteDescription;
 
-				      var ArrivalTime = holder.FindCachedViewById<Android.Widget.TextView>(Resource.Id.lineArrival);
-				      var ArrivalMetrics = holder.FindCachedViewById<Android.Widget.TextView>(Resource.Id.arrivalMetrics);
-					  // Need to replace bind because we have wrong textview after refresh.
-				      holder.ReplaceBinding(ArrivalTime, ArrivalTime.CreateBinding(item, () => item.Arrival_time, () => ArrivalTime.Text));
-				      holder.ReplaceBinding(ArrivalMetrics, ArrivalMetrics.CreateBinding(item, () => item.ArrivalPrefix, () => ArrivalMetrics.Text));
+				      // Rows are rebound on every scroll and refresh, so instead of building new bindings each
+				      // time the holder keeps one handler and only moves it when it shows a different bus.
+				      Bus previous;
+				      if (!BoundBuses.TryGetValue(holder, out previous) || !ReferenceEquals(previous, item))
+				      {
+					      PropertyChangedEventHandler handler;
+					      if (!ArrivalHandlers.TryGetValue(holder, out handler))
+					      {
+						      handler = (s, e) => OnBusArrivalChanged(holder, e.PropertyName);
+						      ArrivalHandlers[holder] = handler;
+					      }
+					      if (previous != null)
+						      previous.PropertyChanged -= handler;
+					      item.PropertyChanged += handler;
+					      BoundBuses[holder] = item;
+				      }
+				      ShowArrival(holder, item);
 
 					
 			      }, Resource.Layout.busdetails_item, (oldP, oldV, newP, newV) =>
@@ -49,6 +66,21 @@
 				      var item = VM.Buses[newP];
 				      VM.SelectBusCommand(item);
 			      });
+		}
+
+		void OnBusArrivalChanged(CachingViewHolder holder, string propertyName)
+		{
+			Bus bus;
+			if (!BoundBuses.TryGetValue(holder, out bus))
+				return;
+			if (string.IsNullOrEmpty(propertyName) || propertyName == nameof(Bus.Arrival_time) || propertyName == nameof(Bus.ArrivalPrefix))
+				ShowArrival(holder, bus);
+		}
+
+		static void ShowArrival(CachingViewHolder holder, Bus bus)
+		{
+			holder.FindCachedViewById<Android.Widget.TextView>(Resource.Id.lineArrival).Text = Convert.ToString(bus.Arrival_time);
+			holder.FindCachedViewById<Android.Widget.TextView>(Resource.Id.arrivalMetrics).Text = Convert.ToString(bus.ArrivalPrefix);
 		}
 		public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
 		{
@@ -75,5 +107,15 @@
 		}
 
 		public override Task OnNavigatingFrom() => VM.OnNavigatingFrom();
+
+		public override void OnDestroy()
+		{
+			// The buses may outlive this fragment, so release every row handler attached to them.
+			foreach (var pair in BoundBuses)
+				pair.Value.PropertyChanged -= ArrivalHandlers[pair.Key];
+			BoundBuses.Clear();
+			ArrivalHandlers.Clear();
+			base.OnDestroy();
+		}
 	}
 }
